A byte setting definition has no way to say that only part of the byte range makes sense for it. Conversion accepts anything that fits in a byte, so a definition such as PatientStartOfDayHour can turn 30 into a perfectly good setting value, and the mistake surfaces only later, if at all. Let a definition state its own lowest and highest accepted value, both inclusive, and have conversion refuse anything outside them with an ArgumentException that names the value and the range. Definitions that state nothing must convert exactly as today, and reading an existing setting must not start failing.

ConvertValueToCorrectType has two ways to succeed. A value that ValueIsValidType accepts goes straight through System.Convert.ToByte, and anything else is parsed from its string form and returned as result. In both cases the only question asked is whether the value fits the type. Once it is a byte, it is handed back with no further check.

That is too generous for settings whose meaning is narrower than a byte. PatientStartOfDayHour derives from ByteSettingDefinition, and going by its name an hour above 23 is meaningless there, yet the string "30" converts to 30 and a raw byte 30 comes back as 30. Several definitions read their value with GetValue into an int, probably to compare it with something, but that happens after the setting already holds the bad number. Conversion is the earlier moment, while the caller still has the original input at hand.

I want the limits to belong to the definition, so I am adding two protected virtual properties, MinimumAllowedValue and MaximumAllowedValue, which default to byte.MinValue and byte.MaxValue. A subclass overrides whichever end it needs. Constructor arguments would be the other obvious route, but they would add state to a class that only needs to answer a fixed question about itself. Abstract properties would force every existing subclass to change at once. Virtual properties with full-range defaults leave all of them compiling and converting as they do now. Protected is enough, because only the conversion needs the limits.

An alternative is to make ValueIsValidType return false for a byte outside the limits. I am not doing that. Its summary says it answers whether the value is a valid type, and a byte of 30 is still a byte. It would not even work as a guard: a rejected byte would fall through to parsing from its string form and come out as the same 30. The range is a separate question and deserves a separate check after conversion.

The check therefore sits in one private method, EnsureValueIsAllowed, which takes the converted byte and the original object and returns the byte unchanged when it lies within both limits. Both successful exits of ConvertValueToCorrectType go through it. Covering only the parsing path would be an easy slip, and it would leave raw bytes and enums unchecked, which are the inputs least likely to be questioned anywhere else.

Take a definition that sets its maximum to 23 and keeps the default minimum. Today "30" yields 30; with the check it raises an ArgumentException saying that the value 30 is outside the range 0 to 23 allowed for that definition. The string "23" yields 23 both before and after, because the comparisons are strict and the limits inclusive. For a definition that overrides nothing, 0 and 255 both still pass, since no byte is less than byte.MinValue or greater than byte.MaxValue.

The exception follows the existing one for failed parsing: same type, the definition's full name in the message, and the runtime type of the original input as the second argument. Code that already handles a refused conversion should then need nothing new. An enum whose number does not fit a byte still throws from System.Convert.ToByte before the range is looked at, and I leave that alone because it is a different failure. If a subclass sets its minimum above its maximum, every value is refused, which is loud enough to be noticed on the first conversion.

GetValue stays as it is. A setting saved before its definition narrowed its limits has to remain readable, and throwing on read would turn old data into a failure far from its cause. I am noting that in the comment there so nobody takes the limits as a guarantee about what GetValue returns. One thing still has to be checked: whether SettingDefinition or EntitySetting skips conversion when ValueIsValidType is already true. If it does, a raw byte would be stored without meeting the limits, and that caller would need attention before a subclass relies on them.

Tests should use a small subclass with limits such as 5 and 23. They should pin that 5 and 23 convert while 4 and 24 throw ArgumentException, each given as a string, as a raw byte and as an enum. A second subclass without overrides should convert 0 and 255 in all three forms. A last case should read a stored 30 through GetValue on the limited definition and get 30 back. Narrowing the actual definitions is a decision for each of them, so none changes here.

@@ -8,6 +8,28 @@
     /// </summary>
     public abstract class ByteSettingDefinition : SettingDefinition
     {
+    #region Properties
+
+        /// <summary>
+        /// Lowest value this setting accepts on conversion, inclusive.
+        /// Override to narrow the range.
+        /// </summary>
+        protected virtual byte MinimumAllowedValue
+        {
+            get { return byte.MinValue; }
+        }
+
+        /// <summary>
+        /// Highest value this setting accepts on conversion, inclusive.
+        /// Override to narrow the range.
+        /// </summary>
+        protected virtual byte MaximumAllowedValue
+        {
+            get { return byte.MaxValue; }
+        }
+
+    #endregion Properties
+
     #region Overrides
 
         /// <summary>
@@ -28,6 +50,8 @@
         /// Method to convert the value parameter to the correct type.  
         /// If the value is not the correct type, conversion methods must be attempted within this class.
         /// Throws System.ArgumentException if the conversion was not possible.
+        /// Also throws System.ArgumentException if the converted value is below MinimumAllowedValue
+        /// or above MaximumAllowedValue.
         /// </summary>
         /// <param name="valueToConvert">Value to convert.</param>
         /// <returns>The converted object.</returns>
@@ -37,7 +61,7 @@
             if (ValueIsValidType(valueToConvert) == true)
             {
                 // An enum value outside 0 to 255 makes Convert throw rather than wrap around.
-                return System.Convert.ToByte(valueToConvert);
+                return EnsureValueIsAllowed(System.Convert.ToByte(valueToConvert), valueToConvert);
             }
             byte result;
             // Other inputs are parsed from their string form, so "200" becomes 200, while "-1" and
@@ -50,7 +74,7 @@
                 throw new ArgumentException("Wrong type was used to convert this " + this.GetType().FullName + " value, it is of type " + this.GetType().BaseType.FullName + ".",
                     valueToConvert.GetType().ToString());
             }
-            return result;
+            return EnsureValueIsAllowed(result, valueToConvert);
         }
 
     #endregion Overrides
@@ -65,8 +89,26 @@
         public byte GetValue(EntitySetting setting)
         {
             // The returned byte is never negative. That is why lower bounds of 0 in subclasses
-            // always hold.
+            // always hold. The allowed range is only enforced on conversion, so a value stored before
+            // a definition narrowed its range is still returned as it is.
             return setting.GetValue<byte>();
+        }
+
+        /// <summary>
+        /// Checks a converted value against the allowed range of this setting.
+        /// Throws System.ArgumentException if the value is outside the range.
+        /// </summary>
+        /// <param name="value">Converted value.</param>
+        /// <param name="originalValue">Value as it was before the conversion.</param>
+        /// <returns>The converted value, unchanged.</returns>
+        private byte EnsureValueIsAllowed(byte value, object originalValue)
+        {
+            if ((value < MinimumAllowedValue) || (value > MaximumAllowedValue))
+            {
+                throw new ArgumentException("The value " + value + " is outside the range " + MinimumAllowedValue + " to " + MaximumAllowedValue + " allowed for this " + this.GetType().FullName + " value.",
+                    originalValue.GetType().ToString());
+            }
+            return value;
         }
 
     #endregion Methods
